The monthly tax summary prints one row per VAT rate, but it never shows the month's overall figures. Whoever reads the slip has to add the base, tax and gross columns of the rate rows by hand to get the totals they need for bookkeeping. The summary should end with a total row under the rate rows, summing the printed rows' base, tax and gross in the same columns and formats. Existing callers should get the total row without any change. A caller that wants the old layout should still be able to turn it off when creating the report.

Today `PrintTaxSummary` does three things. It prints a column heading when either `Ddv1Sum` or `Ddv2Sum` is non-zero. It then prints a row for rate 1 if `Ddv1Sum` is non-zero, and a row for rate 2 if `Ddv2Sum` is non-zero. Each row holds the rate with a percent sign, the base, the tax passed through `Localize.PercentFormat`, and base plus tax as the gross. After the last row nothing closes the table. `PrintReport` goes straight on to the date and time line, and then to the feed and cut.

So the slip never carries the one set of numbers a monthly summary is mostly printed for: the month's total base, total tax and total gross. With two rates the reader has to add three columns on paper. That is the gap I want to close. It belongs to this class's own job and to no shared helper.

The two rate blocks are also copies of each other. Each builds four strings and repeats the same `LinePrintHelper.PrintTab` call with the same width, character support flag and alignments. The heading repeats that call a third time. A total row would be a fourth copy of the same column layout. Rather than paste it again, I pull the `PrintTab` call into one private method that takes the four cell texts. I also add a rate-row method that takes a label, a base and a tax, and formats the other three cells the way the rows do now. That means "N2" for base and gross, and `Localize.PercentFormat` for the tax.

The total row then reuses the rate-row method with `Localize.Sum` as its label and the summed base and tax. Its gross is computed the same way as every other row's, as base plus tax. The totals therefore cannot drift from the rows in formatting or in how gross is derived.

The rate cell stays formatted at the call site, as `DDV1.ToString("N2") + "%"` and the same for rate 2. The new method receives it as a ready string. This keeps the rate field's own type out of the new signature. The base is taken as `decimal`. `Base1 + Ddv1Sum` already compiles against a decimal `Ddv1Sum`, so the base is decimal or converts to it implicitly, and both passing it and adding it to a decimal total are safe.

The totals cover only the rows that are printed, not the raw fields. The existing rule is that a row appears only when its tax sum is non-zero, and a non-zero base alone does not print it. If I summed `Base1 + Base2` regardless, a slip could show a base total that no visible rows add up to. So I keep a running base total and tax total, and add to them inside the same conditions that print each row.

Whether that rule for exempt bases is right is a separate question, and I leave it alone. The row conditions stay exactly as they are.

The heading condition stays the same in effect. I compute two flags, one for `Ddv1Sum != decimal.Zero` and one for `Ddv2Sum != decimal.Zero`, and return early when both are false. Before, nothing in the method printed in that case either. The heading, with its leading `GoToNextLine` and its dashed rule, then prints unconditionally for the rest of the method. This is the same as printing it under the old `||` test. With both sums zero, the report still shows only the header and the date, and no lone total row of zeros.

The total row sits under its own dashed rule, drawn with the same `DrawLine` call as under the heading. This sets it apart from the rate rows without adding a new style. I also print it when only one rate has tax, even though it then repeats that row's figures. The alternative is to print it only when both rates appear, but then the slip's shape would depend on the data. A reader or a parser looking for the last line of the table would find either a rate or a total there. A fixed closing row seems more useful than saving one line of paper.

Turning it off is a constructor parameter `printTotals` with a default of `true`. The only existing construction is `new LineMonthTaxes(SettingsMng, taxesMonth)` followed by `Print()`, which still compiles and now gets the total row. That is the point of the change. I do not put the switch on `SettingsManager` or the printer settings. Those live elsewhere and are probably saved, and this option only concerns how this one report is laid out. The value is kept in a readonly field next to `_taxes`. After the two rate blocks, the method returns before drawing the rule when the flag is false, so the old layout comes back exactly.

Take as an example `DDV1` 22, `Base1` 100 and `Ddv1Sum` 22, with `DDV2` 9.5, `Base2` 50 and `Ddv2Sum` 4.75, under sl-SI. Today the slip shows the heading and rule. Then come a row with "22,00%", "100,00", the formatted 22 and "122,00", and a row with "9,50%", "50,00", the formatted 4.75 and "54,75". The date line follows immediately. With the change, those same rows are followed by a dashed rule and a row labelled with `Localize.Sum`. That row holds "150,00", 26.75 through `PercentFormat`, and "176,75". Constructing the report with `printTotals` set to false gives exactly today's output.

A second case: `Base1` 80 with `Ddv1Sum` 0, and rate 2 as above. Today only the heading and the rate 2 row print. With the change, the rate 1 row still does not print. The total row then shows "50,00", 4.75 and "54,75", matching the one visible row rather than also counting the 80 of exempt base. A test should pin down three things: the both-zero case still prints nothing between header and date, the totals equal the sum of the printed rows only, and the default prints the total row while false suppresses it.

Beyond the method bodies, I touch a few comments. The class summary should say that a total row closes the table unless the caller turns it off. The comment above the heading described its condition in terms of the heading alone, and I rewrite it to describe the early return. The sl-SI example comment for rate 1 stays true of the rate 1 call, so I keep it there. The remark on `_taxes` still holds, since only rate, base and tax sum fields are read. Nothing in `PrintReport`, `PrintHeader` or `Print` changes.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Prints the monthly tax summary as plain text lines, with the same port choice as LineBill.
+    /// The rate rows are closed by a total row unless the caller turns it off.
     /// </summary>
     public class LineMonthTaxes
     {
@@ -22,11 +23,22 @@
         /// Held as Taxes; only the rate, base and tax sum fields are read.
         /// </summary>
         private readonly Taxes _taxes;
+
+        /// <summary>
+        /// When true, a total row with the summed base, tax and gross of the printed rate rows
+        /// follows those rows.
+        /// </summary>
+        private readonly bool _printTotals;
         
-        public LineMonthTaxes(SettingsManager settingsManager, TaxesMonthSummray taxesMonth)
+        /// <summary>
+        /// Creates the monthly tax summary printout.
+        /// </summary>
+        /// <param name="printTotals">When false, the rate rows are not followed by a total row.</param>
+        public LineMonthTaxes(SettingsManager settingsManager, TaxesMonthSummray taxesMonth, bool printTotals = true)
         {
             _settingsManager = settingsManager;
             _taxes = taxesMonth;
+            _printTotals = printTotals;
             if (_settingsManager.SerialPrinterSettings.Width != 0) _width = _settingsManager.SerialPrinterSettings.Width;
             _printerSet = _settingsManager.PosPrinterSettings;
         }
@@ -82,45 +94,41 @@
 
         private void PrintTaxSummary(IPrintLines port)
         {
-            // The column heading prints only when at least one rate has non-zero tax. With both
-            // zero, only the header and date appear.
-            if (_taxes.Ddv1Sum != decimal.Zero || _taxes.Ddv2Sum != decimal.Zero)
-            {
-                LinePrintHelper.GoToNextLine(port);
-                string d1 = Localize.PosDDvStopnja, d2 = Localize.PosOsnova,
-                    d3 = Localize.PosDDV, d4 = Localize.Sum;
-                LinePrintHelper.PrintTab(port, d1, d2, d3, d4, _width,
-                    _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left,
-                    PrintAlign.Right,
-                    PrintAlign.Right, PrintAlign.Right);
-                LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
-            }
+            // A rate row prints only when its tax sum is non-zero. A non-zero base alone does not
+            // print it. With both sums zero nothing prints here, so only the header and date appear.
+            var printRate1 = _taxes.Ddv1Sum != decimal.Zero;
+            var printRate2 = _taxes.Ddv2Sum != decimal.Zero;
+            if (!printRate1 && !printRate2) return;
 
-            // A rate row prints only when its tax sum is non-zero. A non-zero base alone does not
-            // print it.
-            if (_taxes.Ddv1Sum != decimal.Zero)
+            LinePrintHelper.GoToNextLine(port);
+            PrintColumns(port, Localize.PosDDvStopnja, Localize.PosOsnova, Localize.PosDDV, Localize.Sum);
+            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+
+            // The totals cover only the rows that are printed, so they add up on paper.
+            var baseTotal = decimal.Zero;
+            var taxTotal = decimal.Zero;
+
+            if (printRate1)
             {
                 // Under sl-SI, DDV1 22, Base1 100 and Ddv1Sum 22 give "22,00%", "100,00", the tax
                 // through PercentFormat, and a total of "122,00".
-                string d1 = _taxes.DDV1.ToString("N2") + "%", d2 = _taxes.Base1.ToString("N2"),
-                    d3 = string.Format(Localize.PercentFormat, _taxes.Ddv1Sum),
-                    d4 = (_taxes.Base1 + _taxes.Ddv1Sum).ToString("N2");
-                LinePrintHelper.PrintTab(port, d1, d2, d3, d4, _width,
-                    _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left,
-                    PrintAlign.Right,
-                    PrintAlign.Right, PrintAlign.Right);
+                PrintRateRow(port, _taxes.DDV1.ToString("N2") + "%", _taxes.Base1, _taxes.Ddv1Sum);
+                baseTotal += _taxes.Base1;
+                taxTotal += _taxes.Ddv1Sum;
             }
 
-            if (_taxes.Ddv2Sum != decimal.Zero)
+            if (printRate2)
             {
-                string d1 = _taxes.DDV2.ToString("N2") + "%", d2 = _taxes.Base2.ToString("N2"),
-                    d3 = string.Format(Localize.PercentFormat, _taxes.Ddv2Sum),
-                    d4 = (_taxes.Base2 + _taxes.Ddv2Sum).ToString("N2");
-                LinePrintHelper.PrintTab(port, d1, d2, d3, d4, _width,
-                    _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left,
-                    PrintAlign.Right,
-                    PrintAlign.Right, PrintAlign.Right);
+                PrintRateRow(port, _taxes.DDV2.ToString("N2") + "%", _taxes.Base2, _taxes.Ddv2Sum);
+                baseTotal += _taxes.Base2;
+                taxTotal += _taxes.Ddv2Sum;
             }
+
+            if (!_printTotals) return;
+
+            // Total row under its own rule: label, summed base, summed tax and summed gross.
+            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+            PrintRateRow(port, Localize.Sum, baseTotal, taxTotal);
         }
 
         private void PrintHeader(IPrintLines port)
@@ -132,5 +140,21 @@
             LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
         }
 
+        private void PrintRateRow(IPrintLines port, string label, decimal taxBase, decimal tax)
+        {
+            string d2 = taxBase.ToString("N2"),
+                d3 = string.Format(Localize.PercentFormat, tax),
+                d4 = (taxBase + tax).ToString("N2");
+            PrintColumns(port, label, d2, d3, d4);
+        }
+
+        private void PrintColumns(IPrintLines port, string d1, string d2, string d3, string d4)
+        {
+            LinePrintHelper.PrintTab(port, d1, d2, d3, d4, _width,
+                _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left,
+                PrintAlign.Right,
+                PrintAlign.Right, PrintAlign.Right);
+        }
+
     }
 }
